When a player answers the rating popup with OK or the negative button, nothing is written about what became of the reward request. A missing reply, a reply without the reward part, a refused result and a success without player info all pass silently, so a complaint about missing coins cannot be traced. The console should show that the reward was requested and for which answer, how long the reply took, the coin count before and after, and otherwise a warning with the specific reason. What the player gets and sees must not change.

Both reply handlers for the rating reward reduce a whole server reply to one static flag. When there is no packet, isRewardOn becomes false; when there is a packet but the reward is not granted, isRewardOn also becomes false. Both branches assign the same value and say nothing else, so afterwards I have no way to tell a transport problem from a server decision.

There is a third silent case inside the granted path. The coins are stored only when the reply carries myinfo, and that inner condition has no else. A granted reply without myinfo therefore leaves the coin count alone, while the flag has probably been raised already. LobbyManager checks PopupRating.isRewardOn once needPopupRatingCLose is set, so the player may well be told about a reward that never shows up in the balance. That is the case I most want to see in a log.

The request side is just as quiet. The press sends an analytics event with "GOOD" or "BAD" and then calls NetRequestControl.RequestRatingReward, but nothing local marks the moment. If the reply never comes, the console holds no hint that a reply was ever expected. A line written just before the call fixes that: a request line with no reply line after it is itself the diagnosis.

I want the same wording for both buttons, because the two handlers treat the reward almost identically and I would otherwise keep two sets of messages in step by hand. So the reasons live in one method, LogRewardMissing, which takes the answer word and the packet. Every branch that ends without new coins calls it. The answer words are the ones already sent to analytics, "GOOD" and "BAD", so a console line can be matched with an event by eye.

One alternative is a single log call at the top of each handler that inspects the packet and predicts what the code below will do. I prefer logging from the branches themselves. The line then follows the path really taken, and the coin line can use currentCoin, which each handler reads before storing the server value. In the negative handler that variable is so far read and never used, so the log finally gives it a purpose.

Inside LogRewardMissing the order of checks matters. The packet is tested first, then m_RATE_REWARD_FREE_COIN, then result, and only what survives all three is reported as a success without myinfo. Each test protects the member access in the next one, so the method cannot fail on the incomplete replies it exists to describe. A null result is safe too: it differs from "success" and joins into the text as nothing between the quotes.

Take a negative answer with 100 coins where the server reports 150. Under the present lines currentCoin is 100, SetCoin receives 150 and the console stays empty. Under the new lines SetCoin receives the same 150, and then a line such as "[PopupRating] BAD: reward reply after 0.8s, coins 100 -> 150" appears, assuming a wait of 0.8 seconds.

Now take a reply whose result is "fail", and next to it a null packet. Today both end with isRewardOn false and no trace. With the change both still end with isRewardOn false, but the first warns "no reward, result is 'fail'" and the second warns "no reward, no reply packet". The two have different owners, the server rules and the connection, so separating them is the point of the work.

For the waiting time I keep rewardRequestTime, set from Time.realtimeSinceStartup when the request line is written. I choose real time over scaled time because a popup may be shown while the game is paused, and a scaled clock could then report no wait at all. The field is private and feeds only the log text. If the same popup instance ever had two requests in flight, the earlier reply would be measured from the later press; that is a small inaccuracy in a message, and I accept it.

On severity, the request and the coin update are ordinary log lines, and everything that leaves the player without new coins is a warning. I avoid the error level on purpose. A refused result may be a legitimate answer, probably for somebody who has already been rewarded, and Unity's test runner treats unexpected error logs as failures. A test in the program already calls OnEventNegative on the current popup, and a warning should not turn it red.

The messages hold only the answer, the popup type, the wait, the result word and the coin counts. No player identifier goes in. The logging calls do not pass the component as context either, so a reply arriving after the popup is gone needs nothing extra from the object. The flag assignments, the SetCoin call and the coin event keep their arguments and their order, and the log calls come after them in each branch.

A test should feed each handler five replies: null, one without the reward part, one with a result other than "success", one with success and no myinfo, and a full one. For each it should pin the kind of log line and its reason, along with the unchanged values of isRewardOn and the coin count. It should also check that the request line comes before the reply line even when the reply is delivered synchronously, which holds because the clock is set before the request goes out. The exact seconds should not be asserted, only that the part is present.

@@ -21,6 +21,9 @@
 
 	public bool isPressed = false;
 
+	// When the last reward request was sent; only used to log how long the reply took.
+	private float rewardRequestTime = 0f;
+
 	// 앱 업데이트 팝업 텍스트
 	public string keyTextDesc2;
 	public string keyTextTitle2;
@@ -112,16 +115,24 @@
                     MonoSingleton<AppEventManager>.Instance.SendAppEventCoinEarned(
                         MonoSingleton<PlayerDataManager>.Instance.CurrentLevelNo, currentCoin, difference, newCoin,
                         AppEventManager.ItemEarnedBy.Rating_Reward);
+
+                    LogRewardCoins("GOOD", currentCoin, newCoin);
                 }
+				else
+				{
+					LogRewardMissing("GOOD", res);
+				}
 			}
 			else
 			{
 				isRewardOn = false;
+				LogRewardMissing("GOOD", res);
 			}
 		}
 		else
 		{
 			isRewardOn = false;
+			LogRewardMissing("GOOD", res);
 		}
 
 		// Stores the answer time under LAST_RATING_TICK and a flag, keyed by app version, marking
@@ -148,6 +159,7 @@
 		AddResponseTime ();
 
         MonoSingleton<AppEventManager>.Instance.SendAppEventRatingResponds("GOOD", type);    
+        LogRewardRequest("GOOD");
         NetRequestControl.RequestRatingReward(new WebCommand<ResPacketRatingReward>.NetReqCompleteHandler(WaitNetworkRatingReward_OnEventOK));
 	}
 
@@ -171,16 +183,24 @@
 				{
                     int currentCoin = MonoSingleton<PlayerDataManager>.Instance.Coin;
 					MonoSingleton<PlayerDataManager>.Instance.SetCoin(res.m_RATE_REWARD_FREE_COIN.myinfo.coin);
+
+					LogRewardCoins("BAD", currentCoin, res.m_RATE_REWARD_FREE_COIN.myinfo.coin);
+				}
+				else
+				{
+					LogRewardMissing("BAD", res);
 				}
 			}
 			else
 			{
 				isRewardOn = false;
+				LogRewardMissing("BAD", res);
 			}
 		}
 		else
 		{
 			isRewardOn = false;
+			LogRewardMissing("BAD", res);
 		}
 
 		PlayerPrefs.SetInt(LobbyManager.LAST_RATING_TICK, Utils.ConvertToTimestamp(DateTime.UtcNow));
@@ -198,6 +218,46 @@
         PlayerPrefs.SetInt("RespondsTime", respondsTime);
     }
 
+    /// <summary>
+    /// Logs that the reward is about to be requested and starts the clock for the reply lines. A
+    /// request line without a reply line after it means the server never answered.
+    /// </summary>
+    void LogRewardRequest(string answer)
+    {
+        rewardRequestTime = Time.realtimeSinceStartup;
+        Debug.Log("[PopupRating] " + answer + ": reward requested, popup type " + type);
+    }
+
+    string GetRewardReplyPrefix(string answer)
+    {
+        float waited = Time.realtimeSinceStartup - rewardRequestTime;
+        return "[PopupRating] " + answer + ": reward reply after " + waited.ToString("F1") + "s, ";
+    }
+
+    void LogRewardCoins(string answer, int coinBefore, int coinAfter)
+    {
+        Debug.Log(GetRewardReplyPrefix(answer) + "coins " + coinBefore + " -> " + coinAfter);
+    }
+
+    /// <summary>
+    /// Warns that a reply left the coins unchanged and names the part of the reply that caused it.
+    /// </summary>
+    void LogRewardMissing(string answer, ResPacketRatingReward res)
+    {
+        string reason;
+
+        if (res == null)
+            reason = "no reward, no reply packet";
+        else if (res.m_RATE_REWARD_FREE_COIN == null)
+            reason = "no reward, m_RATE_REWARD_FREE_COIN is missing";
+        else if (res.m_RATE_REWARD_FREE_COIN.result != "success")
+            reason = "no reward, result is '" + res.m_RATE_REWARD_FREE_COIN.result + "'";
+        else
+            reason = "success without myinfo, coins not updated";
+
+        Debug.LogWarning(GetRewardReplyPrefix(answer) + reason);
+    }
+
 	public override void OnEventNegative()
 	{
 		if (isPressed)
@@ -213,6 +273,7 @@
         AddResponseTime();
 
         MonoSingleton<AppEventManager>.Instance.SendAppEventRatingResponds("BAD", type);        
+        LogRewardRequest("BAD");
         NetRequestControl.RequestRatingReward(new WebCommand<ResPacketRatingReward>.NetReqCompleteHandler(WaitNetworkRatingReward_OnEventNegative));
     }
 
